One damaged annotation in a page's saved JSON makes every annotation on that page disappear. If a single entry holds a value of the wrong type, such as an id that is not a number, AnnotatedFile comes up with an empty map, and serializing it afterwards produces an empty object, so a save can wipe out the good notes too.

The annotations that can be read should still load, and the damaged ones should survive serialization instead of being silently dropped. Text that is not valid JSON at all should still give an empty map, and healthy files must load and serialize exactly as now.

The constructor hands the whole text to one DeserializeObject call typed as a dictionary of Annotation. That call is all or nothing: if any value inside any entry cannot be converted, it throws, and the catch block replaces the map with a new empty dictionary. The catch makes no distinction between text that is not JSON and a well-formed object in which one entry is wrong. SerializeAnnotations then writes whatever the map holds, so the loss becomes permanent as soon as a caller stores the result, which is probably what happens after a user edits a note.

Take {"1":{"id":1,"text":"a"},"2":{"id":"x","text":"b"}}. Today the "x" fails to convert to an integer, Annotations has no entries, and SerializeAnnotations returns {}. With the new lines Annotations holds key "1" with text "a", and serializing gives {"2":{"id":"x","text":"b"},"1":{"id":1,"text":"a","ranges":null,"quote":null}}. Both notes are still in the stored text, and the good one is usable.

I keep the existing typed parse as the first attempt and go entry by entry only when it throws. Reading everything through JObject from the start would be shorter, but it would put healthy files on a different path with slightly different conversions for no benefit. This way any text that parses today produces the same map as before, including the literal null, which yields a null map without an exception and so never reaches the fallback.

In the fallback I load the text as a JObject, then convert each value from its own JSON text with the same DeserializeObject call. Converting straight from the token is tempting, but the token route is more lenient about numbers: an id of 1.5 would probably be rounded instead of refused, and the rounded value would then be saved. Going through text keeps one set of rules for what counts as readable. Dates need care as well. By default the library turns strings that look like ISO dates into date values when building a JObject, which could reformat a note consisting of a timestamp, so I switch that off for this load.

Salvaging the readable entries alone would only halve the problem, because the next save would still drop the damaged ones. I therefore hold those as raw tokens in a private field and merge them in SerializeAnnotations. I don't want them in Annotations, since callers handle pairs of string and Annotation and have no use for a half-filled object. A default Annotation in their place would be worse still, because it would overwrite the stored data with blanks.

The merge puts the damaged entries in first and the map's entries over them, so if a caller adds an annotation under the same key, the caller's one wins. A consequence is that emptying Annotations does not remove damaged entries from the output. I accept that, because the caller never saw them and cannot have meant to delete them. A null Annotations still returns null, and with nothing damaged the method serializes the map directly, so the output for healthy files is unchanged.

Text that isn't an object at all, such as a truncated string or an array, fails the second load too and ends with an empty map, as it does now. A null argument behaves the same way, since both parses throw on it. I am not trying to recover fragments from broken syntax; there are no reliable entry boundaries to work with there.

Tests should pin the two-entry example above, both the loaded map and the serialized text, along with a damaged entry whose key is later reused in Annotations. A date-like text beside a damaged entry should come back character for character. Truncated JSON should still give an empty map that serializes to {}, and a healthy file should serialize to the same string as before.

@@ -2,9 +2,11 @@
  * Holds the annotations saved for one help page, keyed by string id, together with the page's
  * book, chapter, title and id. The constructor parses a JSON object into the annotation map. The
  * SetFileInformation overloads then fill in the page details from a TOC binding or a static page.
- * SerializeAnnotations writes the map back to JSON.
+ * SerializeAnnotations writes the map back to JSON, together with any saved entries that could not
+ * be read as annotations.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -23,6 +25,9 @@
         /// </summary>
         public Dictionary<string, Annotation> Annotations { get; set; }
 
+        // Saved entries that do not fit Annotation, kept as read so that they can be written back.
+        private readonly Dictionary<string, JToken> unreadableEntries = new Dictionary<string, JToken>();
+
         public AnnotatedFile(string annotationJson, string relativeFilePath)
         {
             this.RelativePath = relativeFilePath;
@@ -31,9 +36,10 @@
             {
                 this.Annotations = JsonConvert.DeserializeObject<Dictionary<string, Annotation>>(annotationJson);
             }
+            // A single bad entry fails the whole parse, so fall back to reading them one at a time.
             catch (Exception)
             {
-                this.Annotations = new Dictionary<string, Annotation>();
+                this.Annotations = this.ReadEntryByEntry(annotationJson);
             }
         }
 
@@ -66,11 +72,50 @@
             this.PageTitle = page.Title;
         }
 
+        // Returns the entries that can be read and sets aside the others, such as one whose id is
+        // not a number. Text that is not a JSON object gives an empty map.
+        private Dictionary<string, Annotation> ReadEntryByEntry(string annotationJson)
+        {
+            var readable = new Dictionary<string, Annotation>();
+            JObject entries;
+
+            try
+            {
+                // Strings that look like dates must stay as written.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                entries = JsonConvert.DeserializeObject<JObject>(annotationJson, settings);
+            }
+            catch (Exception)
+            {
+                return readable;
+            }
+
+            foreach (KeyValuePair<string, JToken> entry in entries)
+            {
+                try
+                {
+                    readable[entry.Key] = JsonConvert.DeserializeObject<Annotation>(entry.Value.ToString(Formatting.None));
+                }
+                catch (Exception)
+                {
+                    this.unreadableEntries[entry.Key] = entry.Value;
+                }
+            }
+
+            return readable;
+        }
+
         public string SerializeAnnotations()
         {
             if (this.Annotations == null) return null;
+            if (this.unreadableEntries.Count == 0) return JsonConvert.SerializeObject(this.Annotations);
 
-            return JsonConvert.SerializeObject(this.Annotations);
+            // Annotations go in last, so they win over an unreadable entry with the same key.
+            var allEntries = new Dictionary<string, object>();
+            foreach (var entry in this.unreadableEntries) allEntries[entry.Key] = entry.Value;
+            foreach (var entry in this.Annotations) allEntries[entry.Key] = entry.Value;
+
+            return JsonConvert.SerializeObject(allEntries);
         }
     }
 
